The factory promises that any category or type it does not know yields null. In practice it passes the raw short values from the datagram straight to EnumConverter.GetEnum and switches on whatever comes back. So a value that names no member of its enum is never checked here. What such a value produces depends on the converter, not on this class: an exception, a member chosen by accident, or null only by luck. A corrupt or newer datagram should reliably give null on both the request and the answer side, before anything else is decided from it.

Both public entry points take two shorts straight from a datagram. RequestThriftMessage and AnswerThriftMessage switch on EnumConverter.GetEnum of the category. Each case then calls GetEnum again for the type, using that category's own MessageType enum, and hands the result to a helper that picks the class. Nothing in either method asks whether the short is a member of the target enum. The file header and several of the summaries say that an unknown category or type yields null. That promise holds only if GetEnum behaves a particular way for out-of-range values, and this class makes no attempt to secure it.

How GetEnum treats a value outside the enum still has to be checked, and there are probably three possibilities. If it is a bare cast, the switch sees an unnamed value, finds no case, and the null arrives by accident. If it parses or validates, it probably throws, and a malformed datagram becomes an exception in RequestMessageConverter, in the Serializer, or in the server stub's session. If it falls back to a default member, an unknown type quietly becomes whatever that member is. The helper would then build the wrong message class, and the caller would deserialize foreign bytes into it. Only the first of these matches the documentation, and the factory should not depend on which one is true.

The fix belongs here. This is the one place that knows which enum each short must belong to. For the type, that enum is chosen only inside the matching category case. A single check at the top of each method can cover the category, but the type has to be checked inside each case, just before its GetEnum call.

For the check itself, I want something that does not depend on GetEnum or on its generic constraints, because I cannot be sure what they are. Enum.IsDefined is the natural tool, but it rejects a short argument when the enum's underlying type is int, and Thrift enums are probably int. I will pass the value through Enum.ToObject(typeof(T), value) first. That call accepts any integral value and returns a boxed member of T, which IsDefined then compares correctly whatever the underlying type is. I will wrap this in a small private generic helper so the cases stay readable. It takes no constraint, because it only uses typeof(T). It needs System, so the file gains a using for it.

I considered moving the type check into the To*/From* helpers, but they already receive a converted enum, so the conversion would have happened by then. I also considered throwing on undefined values to tell them apart from "defined but unhandled". The documented contract, and every caller that assigns the result and works with it, expect null, and the existing comment already says the two nulls look the same. So an undefined value joins that same null path, and I will widen the comment to say so.

Each guard is two lines placed before the conversion in its case. This covers all six request categories and all six answer categories, including contents-to-contents in both methods. In each method, a category guard before the switch returns null early, so the category GetEnum never sees an out-of-range value. Defined values pass every guard unchanged and reach exactly the same switch arms as today.

Consider an example where nothing should change. Category (short)kClientToLobby with type (short)kReqSearchRoom passes both checks, because both values are members of their enums. It reaches ToLobbyThrift and still returns a new client_to_lobby.ReqSearchRoom. Likewise, (short)kRoomToClient with (short)kForwardFromRoomContents still yields room_to_client.ForwardFromRoomContents.

Now an example where the outcome changes. Take a category short one above the largest MessageCategory member. Today it goes straight into GetEnum, and the result is null, an exception, or a wrongly chosen member, depending on the converter. With the new guard, IsDefinedValue returns false and RequestThriftMessage returns null without converting anything. The same holds for kClientToLobby paired with a type short that is no member of client_to_lobby.MessageType: the case returns null before GetEnum and before ToLobbyThrift. A type that is a member but has no case, such as a client_to_room type other than kForwardToRoomContents, passes the check and still gets null from the helper as before.

The file header has to change too. It currently says each method converts the category and that the helper converts the type. After the fix, both values are checked before conversion, and in fact the type was always converted in the case, not in the helper. I will rewrite that sentence and state that values outside their enum also yield null. The summaries of the private helpers stay true, since they still receive converted, defined enums.

Tests should pin down four cases. An undefined category gives null from both entry points. A defined category with an undefined type gives null from the matching entry point, for example kClientToUserGateway and kFriendsToClient. A known pair on each side still returns its class. A request category passed to AnswerThriftMessage still returns null.

@@ -1,11 +1,14 @@
 /*
  * Turns a category and a type, both given as short values, into a new, empty instance of the
  * matching generated Thrift message class. RequestThriftMessage covers the client-to-server
- * categories and AnswerThriftMessage the server-to-client ones. Each converts the category with
- * EnumConverter.GetEnum and switches to one private helper per category, which converts the type
- * and switches again to pick the class. Any category or type without a case yields null.
+ * categories and AnswerThriftMessage the server-to-client ones. Each first checks that the
+ * category names a member of MessageCategory, converts it with EnumConverter.GetEnum and
+ * switches on it. Each case checks the type against its category's enum the same way before
+ * converting it and handing it to one private helper per category, which switches again to pick
+ * the class. A value outside its enum, and any category or type without a case, yields null.
  * Contents-to-contents is handled in both directions.
  */
+using System;
 using Thrift;
 using Thrift.Collections;
 using Thrift.Protocol;
@@ -31,27 +34,42 @@
 
             // Only the category is converted here. The type is converted inside the chosen case,
             // because the same short type value belongs to a different enum in each category's
-            // namespace.
+            // namespace. Each value is checked against its enum before it is converted.
+            if (!IsDefinedValue<bridetia.klp.protocol.MessageCategory>(category))
+                return null;
+
             switch (EnumConverter.GetEnum<bridetia.klp.protocol.MessageCategory>(category))
             {
                 case bridetia.klp.protocol.MessageCategory.kClientToUserGateway:
+                    if (!IsDefinedValue<bridetia.klp.protocol.client_to_user_gateway.MessageType>(type))
+                        return null;
                     var userGatewayCategory = EnumConverter.GetEnum<bridetia.klp.protocol.client_to_user_gateway.MessageType>(type);
                     return ToUserGatewayThrift(userGatewayCategory);
                 case bridetia.klp.protocol.MessageCategory.kClientToLobby:
+                    if (!IsDefinedValue<bridetia.klp.protocol.client_to_lobby.MessageType>(type))
+                        return null;
                     bridetia.klp.protocol.client_to_lobby.MessageType lobbyCategory = EnumConverter.GetEnum<bridetia.klp.protocol.client_to_lobby.MessageType>(type);
                     return ToLobbyThrift(lobbyCategory);
                 case bridetia.klp.protocol.MessageCategory.kClientToRoom:
+                    if (!IsDefinedValue<bridetia.klp.protocol.client_to_room.MessageType>(type))
+                        return null;
                     bridetia.klp.protocol.client_to_room.MessageType roomCategory = EnumConverter.GetEnum<bridetia.klp.protocol.client_to_room.MessageType>(type);
                     return ToRoomThrift(roomCategory);
                 case bridetia.klp.protocol.MessageCategory.kClientToWebGateway:
+                    if (!IsDefinedValue<bridetia.klp.protocol.client_to_web_gateway.MessageType>(type))
+                        return null;
                     bridetia.klp.protocol.client_to_web_gateway.MessageType webGatewayCategory = EnumConverter.GetEnum<bridetia.klp.protocol.client_to_web_gateway.MessageType>(type);
                     return ToWebGatewayThrift(webGatewayCategory);
                 // Contents-to-contents is the one category accepted by both this method and
                 // AnswerThriftMessage, and both produce the same ForwardToObject class.
                 case bridetia.klp.protocol.MessageCategory.kContentsToContents:
+                    if (!IsDefinedValue<bridetia.klp.protocol.contents_to_contents.MessageType>(type))
+                        return null;
                     bridetia.klp.protocol.contents_to_contents.MessageType contentstocontemtsCategory = EnumConverter.GetEnum<bridetia.klp.protocol.contents_to_contents.MessageType>(type);
                     return ToContentsToContentsThrift(contentstocontemtsCategory);
                 case bridetia.klp.protocol.MessageCategory.kClientToFriends:
+                    if (!IsDefinedValue<bridetia.klp.protocol.client_to_friends.MessageType>(type))
+                        return null;
                     bridetia.klp.protocol.client_to_friends.MessageType friendsCategory = EnumConverter.GetEnum<bridetia.klp.protocol.client_to_friends.MessageType>(type);
                     return ToFriendsThrift(friendsCategory);
                 // Any category not listed, including every server-to-client category such as
@@ -60,8 +78,9 @@
                     break;
             }
 
-            // This null looks the same as a null returned by a helper for an unknown type, so
-            // callers get one result for both cases.
+            // This null looks the same as a null returned by a helper for an unknown type, or
+            // by the checks above for a value outside its enum, so callers get one result for
+            // all of these cases.
             return null;
         }
 
@@ -74,27 +93,43 @@
         public static Thrift.Protocol.TBase AnswerThriftMessage(short category, short type)
         {
             // There is no default label, but an unmatched category still leaves the switch and
-            // reaches the same null return as on the request side.
+            // reaches the same null return as on the request side. As there, a value outside its
+            // enum returns null before it is converted.
+            if (!IsDefinedValue<bridetia.klp.protocol.MessageCategory>(category))
+                return null;
+
             switch (EnumConverter.GetEnum<bridetia.klp.protocol.MessageCategory>(category))
             {
                 case bridetia.klp.protocol.MessageCategory.kUserGatewayToClient:
+                    if (!IsDefinedValue<bridetia.klp.protocol.user_gateway_to_client.MessageType>(type))
+                        return null;
                     var userGatewayCategory = EnumConverter.GetEnum<bridetia.klp.protocol.user_gateway_to_client.MessageType>(type);
                     return FromUserGatewayThrift(userGatewayCategory);
                 case bridetia.klp.protocol.MessageCategory.kLobbyToClient:
+                    if (!IsDefinedValue<bridetia.klp.protocol.lobby_to_client.MessageType>(type))
+                        return null;
                     bridetia.klp.protocol.lobby_to_client.MessageType lobbyCategory = EnumConverter.GetEnum<bridetia.klp.protocol.lobby_to_client.MessageType>(type);
                     return FromLobbyThrift(lobbyCategory);
                 case bridetia.klp.protocol.MessageCategory.kRoomToClient:
+                    if (!IsDefinedValue<bridetia.klp.protocol.room_to_client.MessageType>(type))
+                        return null;
                     bridetia.klp.protocol.room_to_client.MessageType roomCategory = EnumConverter.GetEnum<bridetia.klp.protocol.room_to_client.MessageType>(type);
                     return FromRoomThrift(roomCategory);
                 case bridetia.klp.protocol.MessageCategory.kWebGatewayToClient:
+                    if (!IsDefinedValue<bridetia.klp.protocol.web_gateway_to_client.MessageType>(type))
+                        return null;
                     bridetia.klp.protocol.web_gateway_to_client.MessageType webGatewayCategory = EnumConverter.GetEnum<bridetia.klp.protocol.web_gateway_to_client.MessageType>(type);
                     return FromWebGatewayThrift(webGatewayCategory);
                 case bridetia.klp.protocol.MessageCategory.kContentsToContents:
+                    if (!IsDefinedValue<bridetia.klp.protocol.contents_to_contents.MessageType>(type))
+                        return null;
                     bridetia.klp.protocol.contents_to_contents.MessageType contentstocontemtsCategory = EnumConverter.GetEnum<bridetia.klp.protocol.contents_to_contents.MessageType>(type);
                     return FromContentsToContentsThrift(contentstocontemtsCategory);
                 // Pairs with kClientToFriends on the request side; the five cases in each helper
                 // match Req* to Ans* by name.
                 case bridetia.klp.protocol.MessageCategory.kFriendsToClient:
+                    if (!IsDefinedValue<bridetia.klp.protocol.friends_to_client.MessageType>(type))
+                        return null;
                     bridetia.klp.protocol.friends_to_client.MessageType friendsCategory = EnumConverter.GetEnum<bridetia.klp.protocol.friends_to_client.MessageType>(type);
                     return FromFriendsThrift(friendsCategory);
             }
@@ -102,6 +137,19 @@
             // Reached for client-to-server categories such as kClientToUserGateway, which this
             // method does not accept.
             return null;
+        }
+
+
+        /// <summary>
+        /// True when the short value names a member of the enum T. Both entry points ask this
+        /// before every EnumConverter.GetEnum call, so a value outside its enum never reaches a
+        /// switch and the caller gets null, as for a member without a case.
+        /// </summary>
+        private static bool IsDefinedValue<T>(short value)
+        {
+            // Enum.ToObject accepts a short whatever the underlying type of T is, and IsDefined
+            // then compares the result as a member of T, which a plain short would not allow.
+            return Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), value));
         }
 
 
